A 3D profile element keeps two separate placements, Transform and Transform3d. Only Transform is carried over by a copy or written to and read from the dictionary. A placement set through Transform3d is silently lost when the element is copied or saved and loaded, and the two can disagree while the element is live.

The element should have one placement. Setting either property should show in both, with the last one set winning, and that placement should survive copying and a save and load. The stored keys must stay as they are, so existing data still loads.

The element declares Transform and Transform3d as two independent auto-properties of the same type. Nothing links them: assigning one leaves the other as it was, and both start out null. Each looks like the answer to where this profile sits in space, so the object can hold two different answers at once, or one answer and one null.

The rest of the element only knows about Transform. Copy clones s.Transform and never mentions Transform3d. ToDictionary adds this.Transform under the key "Transform", and FromDictionary reads that key back into this.Transform. So a placement given through Transform3d lives only as long as the instance it was set on. I take Transform3d to be the member that IElement3d asks for, which makes it probably the one that general 3D code reaches for, and so the more harmful one to lose.

Take a profile whose Transform is null and whose Transform3d is set to a translation of (10, 0, 0). Under the present lines, Copy evaluates s.Transform?.Clone() to null, so a fresh target ends with null in both properties. ToDictionary passes a null for "Transform", and the translation is nowhere in the data this class writes. With one shared value, the setter puts the translation into Transform, Copy clones it, and the target reports (10, 0, 0) through either property. The dictionary carries it under the same key.

The second case is disagreement. Suppose Transform is set to A and Transform3d is then set to B. Today the live element answers A or B depending on which property is asked, a fresh copy answers A through Transform and null through Transform3d, and the stored value is A. Afterwards B replaces A, because it was set last, and the live element, the copy and the stored value all agree on B.

I could keep both values and teach Copy and the dictionary methods about the second one. That would stop the loss, but it needs a new stored key, and older data would lack it, so the reader would need a rule for its absence. It would also leave the live element able to contradict itself, which is the actual cause. Two placements with no stated rule for combining them are not something I want to write into saved data.

So Transform stays as the one that holds the value, and Transform3d becomes a plain get and set over it. I choose that direction because Transform is already the name used by the copying and by the stored key; those statements can stay exactly as they are and become correct for both names. Both property names, their types and their public setters remain, so code that reads or assigns either still compiles.

Null needs no special treatment. Setting Transform3d to null clears the shared placement, Copy already uses the null-conditional call, and the result reads as null from both sides. Changing the transform object in place also works as one would hope, since both properties return the same reference. The copy still gets its own clone, so moving the copy does not move the source.

There are visible consequences for callers. Code that sets only Transform now finds that value in Transform3d instead of null, and this also holds after loading, because FromDictionary assigns Transform. Code that sets both to different values keeps only the last. If some rendering code applies both transforms one after the other, it would now apply the same one twice; that still has to be checked, though I think it unlikely. The solid provider that collects clip areas reads only ProfileType and Profile2d from the element, so it is not affected.

The comments deserve some care, because two properties over one value look like a leftover that somebody might later turn back into two auto-properties. I want the property comments to say which one holds the value and why the other exists, and short remarks at the copy, the write and the read to say that the single statement there covers both names. The header's description of the element should mention it as well.

A test should set a translation through Transform3d only, copy the element, and check that both properties of the copy give that translation and that the copy's object is not the source's. A second should write the same element to a dictionary, read it into a new one, and expect the translation from both properties, with no additional transform key beside "Transform". A third should assign A and then B through the two names, in both orders, and expect the later value each time. One with null assigned through Transform3d after a real Transform finishes the set.

@@ -1,7 +1,9 @@
 /*
  * Defines a 3D profile element that holds a 2D profile, a transform and a profile kind, with copy,
- * clone and dictionary I/O for these values. It exposes no render action. Its model callbacks are
- * empty, apart from the batch notice, which goes to the shared default handler.
+ * clone and dictionary I/O for these values. The transform is one value with two names: Transform,
+ * which is copied and stored, and Transform3d, which reads and sets that same value. The element
+ * exposes no render action. Its model callbacks are empty, apart from the batch notice, which goes
+ * to the shared default handler.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,13 @@
     public class LcProfile3d : LcElement, IElement3d {
 
         public Profile2 Profile2d { get; set; }
+
+        /// <summary>
+        /// The placement of the profile, or null when it has none. This property holds the value;
+        /// Transform3d is a second name for it, so a change made through either shows in both.
+        /// </summary>
         public Transform3d Transform { get; set; }
+
         public Profile3dType ProfileType { get; set; } = Profile3dType.Normal;
 
         public object Rt3DAction => null;
@@ -21,7 +29,19 @@
         /// </summary>
         public ListEx<Vector3> Snap3dPoints => new ListEx<Vector3>();
 
-        public Transform3d Transform3d { get; set; }
+        /// <summary>
+        /// The same placement as Transform, under the name used for 3D elements. It keeps no value
+        /// of its own: a separate one would be missed by Copy and by the dictionary I/O, and could
+        /// disagree with Transform. When both are set, the last one set wins.
+        /// </summary>
+        public Transform3d Transform3d {
+            get {
+                return this.Transform;
+            }
+            set {
+                this.Transform = value;
+            }
+        }
 
         public LcProfile3d() {
             Type = BuiltinElementType.Profile3d;
@@ -35,6 +55,8 @@
             // has none.
             base.Copy(src); var s = src as LcProfile3d;
             Profile2d = s.Profile2d?.Clone() as Profile2;
+            // This also covers Transform3d, which reads the same value. The copy gets its own
+            // transform object, so moving it does not move the source.
             Transform = s.Transform?.Clone();
             this.ProfileType = s.ProfileType;
         }
@@ -53,6 +75,7 @@
         public override Dictionary<string, PropertyObject> ToDictionary(Dictionary<string, PropertyObject> dict = null) {
             dict = base.ToDictionary(dict);
             dict.Add("Profile2d", this.Profile2d);
+            // One key is enough: a placement set through Transform3d is held by Transform too.
             dict.Add("Transform", this.Transform);
             dict.Add("ProfileType", this.ProfileType.ToString());
             return dict;
@@ -65,6 +88,7 @@
         public override void FromDictionary(Dictionary<string, PropertyObject> props) {
             base.FromDictionary(props);
             this.Profile2d = props.GetObject<Profile2>("Profile2d");
+            // Transform3d returns the loaded placement as well, so it has no key of its own.
             this.Transform = props.GetTransform3("Transform");
             this.ProfileType = (Profile3dType)Enum.Parse(typeof(Profile3dType), props.GetString("ProfileType"));
         }
